A chat message with a delivery value or file type the app does not recognise makes the conversion throw, so one unfamiliar detail can cost the user the whole message. Such messages should still convert, showing no delivery state or an unknown file type instead.

GetDeliveryStatus and ToFileType both finish their switch with an arm that throws ArgumentException for any value not listed. ToMessageType, by contrast, returns a fallback for unlisted input, as the header comment says. The enums come from MyPhone.Notifications, so a newer server can probably send a number this build has no name for. C# enums hold such numbers without complaint, and the failure only surfaces in these conversions. A delivery mark or a file kind is secondary to the message itself, so throwing is out of proportion.

Both target enums already have a suitable value. DeliveryStatus.None is what a recipient without a delivery field gets, and MessageFileType.Unknown is what the notifications None value maps to. Returning those from the last arm follows ToMessageType and needs no new enum member. Catching the exception in callers would repeat the same decision in several places and would still lose the rest of the conversion. Guessing Sent or Failed for a strange delivery value would tell the user something the data does not say, so None is the honest answer.

Take an unread recipient whose Delivery is present and holds 99, a number with no named member. Today that throws with the text "Unknown delivery status `99`"; afterwards it gives DeliveryStatus.None. A file type of 99 throws "Unknown FileType `99`" today and afterwards gives MessageFileType.Unknown. Listed values keep their arms: Waiting still becomes Sent, and Video still becomes Video.

I leave ToFileStatus throwing. Its result says whether a file can be used, and calling an unfamiliar state uploading, available or deleted would be a false claim; whether MessageFileStatus offers anything neutral still has to be checked. The header comment names all three throwing methods, so it has to change too. Tests should pin an undefined number for both conversions, every listed value, and the exception that ToFileStatus still raises. Any caller that relies on catching ArgumentException from the other two would notice the difference, though that seems unlikely.

@@ -2,8 +2,9 @@
  * Converts chat types from MyPhone.Notifications into the app's own message enums. Each conversion
  * is an extension method built on a switch expression. GetDeliveryStatus combines a recipient's
  * read flag with its delivery field, and the other conversions map enum values one to one.
- * Unlisted input makes GetDeliveryStatus, ToFileStatus and ToFileType throw ArgumentException,
- * while ToMessageType returns a fallback value. IsSystem then classifies the mapped message type.
+ * On unlisted input GetDeliveryStatus, ToFileType and ToMessageType return a fallback value: None
+ * for the delivery status, Unknown for the file type and the message type. Only ToFileStatus throws
+ * ArgumentException. IsSystem then classifies the mapped message type.
  */
 using MyPhone.Notifications;
 using Telerik.UI.Xaml.Controls.ConversationalUI;
@@ -30,7 +31,9 @@
                     ChatDeliveryStatus.Undelivered => DeliveryStatus.Failed,
                     ChatDeliveryStatus.Waiting => DeliveryStatus.Sent,
                     ChatDeliveryStatus.Sent => DeliveryStatus.Delivered,
-                    _ => throw new ArgumentException($"Unknown delivery status `{recipientRef.Delivery}`")
+                    // A value this build does not know says nothing usable about delivery, so it is
+                    // reported like a recipient that carries no delivery field at all.
+                    _ => DeliveryStatus.None
                 };
 
     /// <summary>
@@ -57,7 +60,9 @@
             global::MyPhone.Notifications.FileType.Image => MessageFileType.Image,
             global::MyPhone.Notifications.FileType.Audio => MessageFileType.Audio,
             global::MyPhone.Notifications.FileType.Video => MessageFileType.Video,
-            _ => throw new ArgumentException($"Unknown FileType `{type}`")
+            // A file type this build does not know gets the same result as FileType.None, so the
+            // message that carries the file can still be converted.
+            _ => MessageFileType.Unknown
         };
 
     public static MessageType ToMessageType(this ChatMessageType type)
